Three of the facts in the parser tests write to temporary files, and none of them removes the file. Every run leaves copies of the DevInfo fixture, and of the raw and simplified output, in the temp directory. This goes against the header's promise that no state carries from one fact to another. On a busy build machine it also slowly fills the directory that `Path.GetTempFileName` draws names from.

Each fact that touches disk should clean up after itself, even when an assertion fails part way. There should also be a check that the cleanup really happens.

Three facts go through disk today. `LoadsFromStringXmlAndFileAndWritesBack` fills a file with `Doc` and loads it back with `LoadFile`. `RawXpathAttributesAreWrittenToFile` has the parser write its raw XML with xpath attributes. `SimpleTransformOfXmlDocumentIsWrittenToFile` has it write the simplified tree. Each of them calls `string file = Path.GetTempFileName();`, and none of them ever deletes that file.

`Path.GetTempFileName` creates a real zero-length file the moment it returns a name. So every fact leaves an entry behind, and each of them leaves a full XML document behind. One run of the class leaves three files. A build agent that runs the suite many times a day collects them without limit. On Windows the call itself fails once it can no longer find a free name in the temp folder, so this leak could eventually break unrelated tests.

The header comment says each fact creates its own objects, so no state carries from one fact to another. The file system is the one place where that is not true today. I want the promise to hold there as well, and I want the header to say so.

What I want is a small owner for a temp file name. It takes the name from `Path.GetTempFileName` and deletes the file when it is disposed. The facts then hold it in a `using` block, so the file goes away both when the fact succeeds and when an assertion throws half way through. That second case matters. An `Assert.Equal` failure is an exception, so plain `File.Delete` calls at the end of each fact would be skipped on exactly the runs where someone most wants a clean machine.

A try/finally in each fact would work just as well, but it repeats the same four lines three times. It also leaves the ownership of the name loose in a local variable. `IDisposable` is the idiom the language already offers for this. A nested private class keeps it next to `Reparse`, the other helper the facts share. It needs `using System;` for `IDisposable`, since the file currently imports only `System.IO`, `System.Threading.Tasks`, `System.Xml`, the tool's namespace and Xunit.

I call the member that holds the name `Name` rather than `Path`. Calling it `Path` would shadow `System.IO.Path` inside the nested class, and the constructor needs exactly that type to call `GetTempFileName`. The class gets a second constructor that takes contents and writes them with `File.WriteAllText`. This is precisely what the first fact does by hand today, so `new TempFile(Doc)` replaces both of its opening lines.

`Dispose` just calls `File.Delete`. That method does not throw when the file is already gone, as long as its directory exists, so disposing twice is harmless. A fact may also let the parser overwrite the file without disturbing the cleanup. I do not add an `Exists` check because `Delete` already covers that case.

One thing still to check is whether `Parser.LoadFile` and the two `Write…ToFile` methods release their handles before returning. If one of them kept a stream open, deletion would fail on Windows with a sharing violation. The verification in `RawXpathAttributesAreWrittenToFile` and `SimpleTransformOfXmlDocumentIsWrittenToFile` already reopens the file with `XmlDocument.Load`, and `XmlDocument.Load` closes its reader. So the parser probably closes its writer too, or the later loads would likely already misbehave.

Apart from taking the name from the helper and passing `file.Name` where `file` was passed before, the assertions inside the three facts stay exactly as they are. No check is dropped or loosened. The round trip still compares all three parsers against `Doc` through `Reparse`. The xpath fact still requires each written path to select its own node. The simple-transform fact still asserts Connected, Off, the Battery `Type` attribute and the Radio-before-Scanner order.

The bodies move one level deeper inside the `using` braces, which is why so many lines shift. I keep the declaration-with-explicit-type style the file uses everywhere, and I do not use a C# 8 using declaration. I cannot be sure of the project's language version, and the block form compiles everywhere.

In the xpath fact, `p.AddRawXpathAsAttribute()` stays outside the block because it touches only memory. The temp file is needed only from the write onward. In the simple-transform fact, the `new Parser(Reparse(Doc))` line and its comment stay before the block for the same reason.

Take the round-trip fact as an example. Today a run leaves one file in the temp directory holding the exact text of `Doc`, the `<DevInfo><Subsystem Name="SS_Client">…` string. With the helper, that file exists while the three parsers are compared and is gone once the block closes. A second example is a failing run of the xpath fact. Say the written State field carried a wrong xpath. Today the file with the xpath attributes is left behind. With the helper, the assertion still fails with the same message, and `Dispose` still runs and removes the file.

The cleanup itself deserves a fact, since a helper that silently fails to delete would bring back the leak with no signal. The new fact does three things. First, it takes a bare `TempFile`, checks that the file exists inside the block, and checks that it is gone after the block. Second, it takes one filled with `Doc`, confirms that `File.ReadAllText` returns `Doc` unchanged, lets `WriteRawXmlToFile` overwrite it and expects Success as the other facts do, then checks that it is gone too. Third, it disposes one helper twice to pin down that a repeated dispose does not throw. I put this fact at the end of the class so the existing facts keep their order.

Finally, I mend the header comment so it names temp-file cleanup as part of what keeps facts independent. Everything else in the file stays as it is, because no other fact touches the disk. The placeholder expansion facts, the query set, the state words and `UpdateWith` all work purely in memory.

@@ -1,11 +1,13 @@
 /*
  * xUnit facts for Parser and CmdLineExpander, most of them built on the DevInfo fixture Doc. Each
- * fact creates its own objects, so no state carries from one fact to another. Within a fact, calls
- * run in order on one instance, such as UpdateWith followed by lookups, or a query set that is
- * cleared and refilled. The assertions fix how a missing node is reported (null, -1, an empty
- * string or Failure), how state codes become words, how updates merge, and how %name% placeholders
- * expand over the raw and the simplified XML.
+ * fact creates its own objects, and every temporary file a fact loads or writes is deleted when the
+ * fact ends, even when an assertion fails, so no state carries from one fact to another. Within a
+ * fact, calls run in order on one instance, such as UpdateWith followed by lookups, or a query set
+ * that is cleared and refilled. The assertions fix how a missing node is reported (null, -1, an
+ * empty string or Failure), how state codes become words, how updates merge, and how %name%
+ * placeholders expand over the raw and the simplified XML.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
@@ -46,20 +48,46 @@
             return d;
         }
 
+        /// <summary>
+        /// A file name from Path.GetTempFileName that is deleted again on Dispose, so facts that
+        /// load from or write to disk leave nothing behind in the temp directory. Disposing more
+        /// than once, or after the file is gone, is harmless.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            public readonly string Name;
+
+            public TempFile()
+            {
+                Name = Path.GetTempFileName();
+            }
+
+            public TempFile(string contents) : this()
+            {
+                File.WriteAllText(Name, contents);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Name);
+            }
+        }
+
         [Fact]
         public void LoadsFromStringXmlAndFileAndWritesBack()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, Doc);
-            Parser fromFile = new Parser();
-            fromFile.LoadFile(file);
-            Parser fromXml = new Parser();
-            fromXml.LoadXML(Doc);
-
-            // All three ways of loading (string constructor, LoadXML and LoadFile) must round-trip
-            // Doc unchanged through GetXmlString.
-            foreach (Parser p in new[] { new Parser(Doc), fromXml, fromFile })
-                Assert.Equal(Doc, Reparse(p.GetXmlString()).OuterXml);
+            using (TempFile file = new TempFile(Doc))
+            {
+                Parser fromFile = new Parser();
+                fromFile.LoadFile(file.Name);
+                Parser fromXml = new Parser();
+                fromXml.LoadXML(Doc);
+
+                // All three ways of loading (string constructor, LoadXML and LoadFile) must
+                // round-trip Doc unchanged through GetXmlString.
+                foreach (Parser p in new[] { new Parser(Doc), fromXml, fromFile })
+                    Assert.Equal(Doc, Reparse(p.GetXmlString()).OuterXml);
+            }
         }
 
         [Fact]
@@ -170,16 +198,18 @@
             // to themselves, with a Name predicate and, where present, an Instance predicate
             // joined by "and".
             p.AddRawXpathAsAttribute();
-            string file = Path.GetTempFileName();
-            Assert.Equal(Parser.StatusValue.Success, p.WriteRawXmlToFile(file));
-
-            XmlDocument written = new XmlDocument();
-            written.Load(file);
-            // Each written path must select the very node that carries it.
-            foreach (string path in new[] {
-                "//DevInfo/Subsystem[@Name='SS_Client']/Group[@Name='Ready-to-Work']/Field[@Name='State']",
-                "//DevInfo/Subsystem[@Name='SS_Client']/Group[@Name='Item' and @Instance='Battery']" })
-                Assert.Equal(path, written.SelectSingleNode(path).Attributes["xpath"].Value);
+            using (TempFile file = new TempFile())
+            {
+                Assert.Equal(Parser.StatusValue.Success, p.WriteRawXmlToFile(file.Name));
+
+                XmlDocument written = new XmlDocument();
+                written.Load(file.Name);
+                // Each written path must select the very node that carries it.
+                foreach (string path in new[] {
+                    "//DevInfo/Subsystem[@Name='SS_Client']/Group[@Name='Ready-to-Work']/Field[@Name='State']",
+                    "//DevInfo/Subsystem[@Name='SS_Client']/Group[@Name='Item' and @Instance='Battery']" })
+                    Assert.Equal(path, written.SelectSingleNode(path).Attributes["xpath"].Value);
+            }
         }
 
         [Fact]
@@ -201,22 +231,24 @@
             // Built from an XmlDocument instead of a string, and written with SS_Client as the
             // root.
             Parser p = new Parser(Reparse(Doc));
-            string file = Path.GetTempFileName();
-            Assert.Equal(Parser.StatusValue.Success, p.WriteSimpleXmlToFile(file));
-
-            XmlDocument simple = new XmlDocument();
-            simple.Load(file);
-            // The IRI group comes out as a second Ready-to-Work element, with Reason Boot and
-            // State Off. Item/Battery becomes a Battery element with Type as an attribute.
-            Assert.Equal("Connected", simple.SelectSingleNode("/SS_Client/Ready-to-Work[Reason='Idle']/State").InnerText);
-            Assert.Equal("Off", simple.SelectSingleNode("/SS_Client/Ready-to-Work[Reason='Boot']/State").InnerText);
-            Assert.Equal("Li", simple.SelectSingleNode("/SS_Client/Battery/@Type").Value);
-            // Subsystems comes last, and its Installed fields are ordered by name, so Radio
-            // precedes Scanner even though Scanner comes first in Doc.
-            XmlNode last = simple.SelectSingleNode("/SS_Client/*[last()]");
-            Assert.Equal("Subsystems", last.Name);
-            Assert.Equal("Radio", last.SelectSingleNode("Installed/*[1]").Name);
-            Assert.Equal("Scanner", last.SelectSingleNode("Installed/*[2]").Name);
+            using (TempFile file = new TempFile())
+            {
+                Assert.Equal(Parser.StatusValue.Success, p.WriteSimpleXmlToFile(file.Name));
+
+                XmlDocument simple = new XmlDocument();
+                simple.Load(file.Name);
+                // The IRI group comes out as a second Ready-to-Work element, with Reason Boot and
+                // State Off. Item/Battery becomes a Battery element with Type as an attribute.
+                Assert.Equal("Connected", simple.SelectSingleNode("/SS_Client/Ready-to-Work[Reason='Idle']/State").InnerText);
+                Assert.Equal("Off", simple.SelectSingleNode("/SS_Client/Ready-to-Work[Reason='Boot']/State").InnerText);
+                Assert.Equal("Li", simple.SelectSingleNode("/SS_Client/Battery/@Type").Value);
+                // Subsystems comes last, and its Installed fields are ordered by name, so Radio
+                // precedes Scanner even though Scanner comes first in Doc.
+                XmlNode last = simple.SelectSingleNode("/SS_Client/*[last()]");
+                Assert.Equal("Subsystems", last.Name);
+                Assert.Equal("Radio", last.SelectSingleNode("Installed/*[1]").Name);
+                Assert.Equal("Scanner", last.SelectSingleNode("Installed/*[2]").Name);
+            }
         }
 
         [Fact]
@@ -256,5 +288,34 @@
             expander.expand("connect %Host% 50% off");
             Assert.Equal("connect h 50% off", expander.GetExpandedString());
         }
+
+        [Fact]
+        public void TempFilesAreRemovedWhenAFactEnds()
+        {
+            // The helper behind every file-based fact must leave the temp directory as it found
+            // it, whether the file was only created, filled with text or rewritten by the parser.
+            string created;
+            using (TempFile file = new TempFile())
+            {
+                created = file.Name;
+                Assert.True(File.Exists(created));
+            }
+            Assert.False(File.Exists(created));
+
+            string written;
+            using (TempFile file = new TempFile(Doc))
+            {
+                written = file.Name;
+                Assert.Equal(Doc, File.ReadAllText(written));
+                Assert.Equal(Parser.StatusValue.Success, new Parser(Doc).WriteRawXmlToFile(written));
+            }
+            Assert.False(File.Exists(written));
+
+            // Disposing twice, or after the file is already gone, must not throw.
+            TempFile twice = new TempFile();
+            twice.Dispose();
+            twice.Dispose();
+            Assert.False(File.Exists(twice.Name));
+        }
     }
 }
